When a wave is cleared, the next one starts right away: its first enemy appears after the usual spawn interval, so the player gets no real breather between waves. Designers want an optional, configurable pause between waves that they set in the inspector. Left at its default, it should keep today's timing exactly so existing scenes and tests behave the same.

Today CompleteWave runs once a wave's quota is spawned and every enemy from it has died. Unless that was the last wave, it resets enemiesSpawnedThisWave, enemiesAlive and timer to zero and logs that the next wave is starting. Update then adds Time.deltaTime to timer and spawns when timer reaches spawnRate. So the gap between killing the last enemy of one wave and seeing the first enemy of the next is exactly spawnRate, 3 seconds by default. That is the same gap as between two enemies inside a wave. Nothing marks the boundary between waves, and spawnRate cannot be raised to make room for a break without slowing every wave down too.

The obvious alternative is a separate break countdown that Update checks and returns early on. That needs another private field, a new branch in Update, and care about where the "wave starting" message goes. The spawn timer already measures exactly the time until the next spawn, so I start it below zero instead: CompleteWave sets timer to minus the break length. Update needs no change. Its existing comment, that the timer keeps growing after the quota and nothing spawns until CompleteWave resets it, stays true; the reset simply lands on a negative value. I clamp with Mathf.Max(0f, timeBetweenWaves) so that a negative value typed into the inspector cannot push the timer forward and shorten the gap below spawnRate.

The new public field timeBetweenWaves defaults to 0f. In that case the reset is to zero and the existing "Начинается волна" log fires as before, so the default timing and console output do not change. Existing configurations set only enemiesPerWave and totalWaves on the spawner, so they keep today's gap. When a break is set, the log instead says in how many seconds the next wave begins. The break applies only between waves: the first wave still starts from the timer field's default value of zero, and after the final wave AllWavesCompleted stops spawning, so the break never delays the portal.

Two examples. With spawnRate 3 and timeBetweenWaves 0, timer is reset to 0 and the next wave's first enemy appears 3 seconds after the previous wave is cleared, as now. With spawnRate 3 and timeBetweenWaves 5, timer is reset to -5. Update needs 8 seconds of accumulated deltaTime before timer reaches 3, so the first enemy appears 8 seconds after the clear. Later enemies in that wave still come every 3 seconds, because SpawnEnemy's caller resets timer to 0f after each spawn.

A test should pin down both cases. With the default, the second wave's first spawn should come after spawnRate. With a positive break, no enemy should exist before spawnRate plus the break has elapsed, and one should exist shortly after. A negative break should behave like zero.

@@ -15,6 +15,7 @@
     public float spawnDistance = 15f;
     public int enemiesPerWave = 5;
     public int totalWaves = 3;
+    public float timeBetweenWaves = 0f; // Пауза между волнами (сек), добавляется к spawnRate
     public float portalSpawnDistance = 3f; // Дистанция спавна портала от игрока
     
     private Transform player;
@@ -94,8 +95,18 @@
         {
             enemiesSpawnedThisWave = 0;
             enemiesAlive = 0;
-            timer = 0f;
-            Debug.Log($"Начинается волна {currentWave + 1}");
+            // Starting the timer below zero delays the next wave's first spawn by the break,
+            // on top of the usual spawnRate. Negative breaks are treated as no break.
+            float waveBreak = Mathf.Max(0f, timeBetweenWaves);
+            timer = -waveBreak;
+            if (waveBreak > 0f)
+            {
+                Debug.Log($"Волна {currentWave + 1} начнётся через {waveBreak} сек.");
+            }
+            else
+            {
+                Debug.Log($"Начинается волна {currentWave + 1}");
+            }
         }
     }
 
